A screen that drives ContNetMain has no way to ask how its request came out. Success, a jump to the error page and an error that only waits for a dialog all finish the same way, and some listed codes end without showing anything new. Let the owner of the object read the outcome of the latest request, together with its error code, from the moment it is decided until another request starts, including while the machine is idle. Screens could then refresh or stay put sensibly. Steps, error pages, dialogs and callback timing must stay exactly as they are.

ContNetMain is a machine that spreads one request over several calls: one starts it, one or more poll it, and one runs REQ_END. Several screens own such an object and simply call ContNetMain on it. The method returns nothing, and the polled callback hands its code and message back into locals. Once the branch that reads them is done, the only trace left in these lines is m_Step, and that says where the machine goes next, not why.

The loss is easiest to see in the last handler. SUCCESS sets m_Step to REQ_END. FAILED requests the error page and sets m_Step to REQ_END. The two special codes, -10100 and -19004, do the same, and so does any code that leaves nextStep at NONE. A code that the table knows goes to the dialog wait instead, but the header says every path ends in REQ_END, which runs m_CallBack_StepEnd and clears both callbacks. By then success and failure look identical to the owner.

Three outcomes are worth telling apart, because an owner would react differently to each: it worked, the error page is coming, or the error was one the table sends to the dialog wait. I add a public enum, eNetMainResult, with those three and NONE for "not decided yet". I keep ERROR and FAILED together when they both lead to the error page, since the visible consequence is the same. The code sits next to it as a plain int, read through its own getter.

I considered giving the end callback parameters, which would deliver the result at the natural moment. That changes a delegate type whose other assignments probably live in the many Start_ methods, so each would need touching for no gain to most of them. Making ContNetMain return the outcome is also tempting, but a return value exists only for a single call, and an owner that ignores it once has lost it. Stored state with two getters leaves every existing call as it is.

Exposing the step itself would be another route, and it would also tell which request is being polled. It would tie screens to the internal step names, though, and I would have to check whether eStep is accessible enough for a public member. An owner that queues several requests still has to know which one it is waiting for; I accept that limit, because the missing piece here is the outcome.

The four error-page exits are the same two statements each time. If I add a third statement by hand in four places, the next person to add an exit will probably forget one of them. So I gather them into a private method, EndWithErrorPage, which requests the page with the same arguments, records the result and sets m_Step to REQ_END. The order of the request and the step change is kept, and the -10100 and -19004 branches remain separate, so the comment saying they take the same action still holds.

When to forget the old result needs care. Clearing it on every pass through NONE would wipe it on the very next call, even with nothing pending, and a screen that checks a little later would find nothing. Clearing it inside each starting branch would mean repeating a line for every request. After the whole chain, m_Step tells me what I need: if it is no longer NONE, a request has just started and the old result is stale. If it is still NONE, the gate has been turned off and the result stays readable.

Take a callback that returns ERROR with -10100. Under the present lines the error page is requested with that code, m_Step becomes REQ_END, and the code is gone when the call returns. Under the new lines the same page request and step change happen, and afterwards GetNetMainResult gives ERROR_PAGE and GetNetMainErrorCode gives -10100. If the owner then calls again with nothing pending, through REQ_END and the idle pass, both values are still there.

Now take SUCCESS. Today m_Step moves to REQ_END and that is all. Afterwards the result is SUCCESS and the code is 0. I deliberately store 0 and not whatever the callback left in errorCode, because a leftover number beside a success would only mislead. The reverse needs a warning in the comment: a callback may report FAILED without a useful code, so 0 does not prove success, and a reader should look at the result first.

For the dialog path the result is recorded when the wait is entered, not when it ends. DIALOG_WAIT can therefore be read while an alert is still up, which is useful to a screen that wants to hold its own input, but it does not mean the request is finished. Its name and comment say that it covers codes with or without a new dialog, as the table does not always open one. An owner that wants a single notification should read the getters from the end callback; polling after each call sees the same result more than once.

Nothing that exists is meant to behave differently. The ACTION branch is untouched, so a request still being polled keeps NONE, and a fresh object also reports NONE with code 0. The new members sit in a partial class, so the names carry a NetMain prefix to make a clash with another part unlikely; a build settles that. The header comment gains a sentence, because it describes what survives REQ_END and should mention this.

A test should drive the machine with a scripted callback and pin each exit: SUCCESS with a nonzero leftover code gives SUCCESS and 0; FAILED, -10100, -19004 and an unlisted code each give ERROR_PAGE with their own code and one page request; a listed code gives DIALOG_WAIT with its code during the wait and after it. It should then check that an idle pass keeps the result and that starting another request resets it to NONE and 0. How easily the callback can be scripted depends on its accessibility, which still has to be checked.

@@ -5,11 +5,61 @@
  * reports success, failure or error. Failures and most errors request the error page; specific
  * per-request error codes instead go to REQ_DIALOGWAIT, which holds until the alert windows close.
  * Every path ends in REQ_END, which runs m_CallBack_StepEnd, clears both callbacks and returns to
- * NONE so the next pending request can start, while m_Req_NetMain gates the whole machine.
+ * NONE so the next pending request can start, while m_Req_NetMain gates the whole machine. The
+ * outcome of the latest request and its error code outlive REQ_END and stay readable until another
+ * request starts.
  */
 using UnityEngine;
 
 public partial class ComDisp2DDefaultCallBack{
+	/// <summary>
+	/// How the latest request run by ContNetMain came out.
+	/// </summary>
+	public enum eNetMainResult{
+		// No request has started yet, or the current one is still being polled.
+		NONE,
+		// The request succeeded.
+		SUCCESS,
+		// The request ended by requesting the error page.
+		ERROR_PAGE,
+		// The error code is one that goes to the dialog wait, with or without a new dialog.
+		DIALOG_WAIT,
+	}
+
+	private eNetMainResult m_NetMainResult = eNetMainResult.NONE;
+	private int m_NetMainErrorCode = 0;
+
+	/// <summary>
+	/// Outcome of the latest request. It is set as soon as the outcome is decided, so DIALOG_WAIT
+	/// can be read while the alert is still up, and it is kept until another request starts.
+	/// </summary>
+	public eNetMainResult GetNetMainResult(){
+		return m_NetMainResult;
+	}
+
+	/// <summary>
+	/// Error code that belongs to GetNetMainResult. It is 0 for NONE and SUCCESS, but a failed
+	/// request may also carry 0, so check the result first.
+	/// </summary>
+	public int GetNetMainErrorCode(){
+		return m_NetMainErrorCode;
+	}
+
+	private void SetNetMainResult( eNetMainResult result, int errorCode ){
+		this.m_NetMainResult = result;
+		this.m_NetMainErrorCode = errorCode;
+	}
+
+	/// <summary>
+	/// Ends the current request through the error page. Every error-page exit of ContNetMain goes
+	/// through here, so none of them can leave the outcome unrecorded.
+	/// </summary>
+	private void EndWithErrorPage( int errorCode, string msg ){
+		ComDisp2DJumpSceneRequest.ErrorPage_SetRequest( eErrorType.ERROR_CODE, errorCode, msg );
+		this.SetNetMainResult( eNetMainResult.ERROR_PAGE, errorCode );
+		this.m_Step = eStep.REQ_END;
+	}
+
 	/// <summary>
 	/// Each call moves the machine by at most one transition, so one request spans several calls.
 	/// One call starts it, one or more poll it, and one runs REQ_END. After a dialog, at least two
@@ -262,6 +312,11 @@
 				// caller sets m_Req_NetMain to true again.
 				m_Req_NetMain = false;
 			}
+			// Having left NONE means that a request has just started, so the previous outcome is
+			// stale. An idle pass keeps it readable.
+			if (this.m_Step != eStep.NONE) {
+				this.SetNetMainResult (eNetMainResult.NONE, 0);
+			}
 			break;
 
 		// Entered after SUCCESS, after FAILED, after any error-page request in the ERROR branch,
@@ -397,12 +452,12 @@
 			} else if (chk == eNetChkType.SUCCESS) {
 				// Success only moves to REQ_END; the end callback runs on the next call, not this
 				// one.
+				this.SetNetMainResult( eNetMainResult.SUCCESS, 0 );
 				this.m_Step = eStep.REQ_END;
 			} else if (chk == eNetChkType.FAILED) {
 				// FAILED goes to the error page for every request, with whatever code and message
 				// the callback supplied, and no per-request table is consulted.
-				ComDisp2DJumpSceneRequest.ErrorPage_SetRequest( eErrorType.ERROR_CODE, errorCode, msg );
-				this.m_Step = eStep.REQ_END;
+				this.EndWithErrorPage( errorCode, msg );
 			} else if (chk == eNetChkType.ERROR) {
 				// NONE here means that no table entry has matched yet; only an explicit match
 				// below changes nextStep to REQ_DIALOGWAIT.
@@ -412,11 +467,9 @@
 				// error page for every request, even one whose table lists the same code. The two
 				// branches take the same action.
 				if( errorCode == -10100 ){
-					ComDisp2DJumpSceneRequest.ErrorPage_SetRequest( eErrorType.ERROR_CODE, errorCode, msg );
-					this.m_Step = eStep.REQ_END;
+					this.EndWithErrorPage( errorCode, msg );
 				} else if( errorCode == -19004 ){
-					ComDisp2DJumpSceneRequest.ErrorPage_SetRequest( eErrorType.ERROR_CODE, errorCode, msg );
-					this.m_Step = eStep.REQ_END;
+					this.EndWithErrorPage( errorCode, msg );
 				} else {
 					// This is the per-request error table. Each case maps chosen codes to
 					// REQ_DIALOGWAIT, showing a dialog first through StartDialog or not. Steps
@@ -957,11 +1010,11 @@
 						// sets nextStep to REQ_DIALOGWAIT after showing msg. The same step
 						// returning -20105 leaves nextStep at NONE and arrives here, so the error
 						// page is requested and the request ends on the next call.
-						ComDisp2DJumpSceneRequest.ErrorPage_SetRequest( eErrorType.ERROR_CODE, errorCode, msg );
-						this.m_Step = eStep.REQ_END;
+						this.EndWithErrorPage( errorCode, msg );
 					} else {
 						// REQ_DIALOGWAIT is the only value any case assigns, so this always enters
 						// the two-step wait.
+						this.SetNetMainResult( eNetMainResult.DIALOG_WAIT, errorCode );
 						this.m_Step = nextStep;
 					}
 				}
